The scope and notes memos are saved through dialogs that write .txt files, but the matching load dialogs only list .msg files. Notes saved from this window therefore do not show up when the user tries to open them again. The load dialogs should list both .msg and .txt files by default, and still let the user narrow the list to either type.

The two memo loaders, LoadNotes and LoadDescription, each build an OpenFileDialog with the filter "message file(*.msg)|*.msg" and FilterIndex 1. The savers, SaveNotes and SaveDescription, use "message File(*.txt)|*.txt". The SaveNotes doc comment already points out the mismatch: the dialog offers .txt while LoadNotes filters for .msg. A user who saves the scope text and later clicks load sees an empty folder listing unless they type the file name by hand. So the window cannot reopen its own output through the normal path. Older .msg files still need to load as they do today.

The code suggests two ways to fix this. One is to make the save dialogs write .msg. That would change the extension of every file saved from now on and split users' files across two extensions, and .txt files already on disk would stay hidden. The other is to widen the loaders. I take the second. The default filter entry becomes a combined one, "message file(*.msg;*.txt)|*.msg;*.txt". The single .msg entry and a .txt entry follow it, so the user can still narrow the list. FilterIndex stays 1, which now selects the combined entry. The save side, its extension and the file contents stay the same.

For example, a file notes.txt is saved from a ScopeMemo holding "a\r\nb\r\n". Because WriteLine appends CRLF, it holds the lines "a", "b" and an empty line. Today it is not listed under the only filter LoadNotes offers. With the new filter it is listed by default, and loading it gives "a\r\nb\r\n\r\n", the extra-line round trip the comment already describes. A file old.msg is listed today and is still listed under the default entry and under the .msg-only entry. Its loaded text is unchanged because the reading loop is untouched.

The filter string must keep an even number of pipe-separated parts. Otherwise setting OpenFileDialog.Filter throws ArgumentException. The new string has six parts, which makes three description/pattern pairs, and the semicolon-separated pattern is the standard form for several extensions in one entry. A test, or a quick manual check, should confirm three things: a folder with one .msg and one .txt file lists both by default, choosing the second entry hides the .txt file, and loading either file fills the right memo.

LoadNotes and LoadDescription share the same dialog setup, and both get the same filter so the two memos behave alike. The LoadDescription doc comment says it loads the same way as LoadNotes, and that stays true. I extend the LoadNotes doc comment to mention which files the dialog lists. I rewrite the last sentence of the SaveNotes comment, because it would otherwise describe a mismatch that no longer exists. I leave the unclosed reader and the per-line repaint alone, since they are separate concerns.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Replaces ScopeMemo with the file's lines, each followed by CRLF. A file with lines "a"
-        /// and "b" becomes "a\r\nb\r\n", and the memo repaints after every line.
+        /// and "b" becomes "a\r\nb\r\n", and the memo repaints after every line. The dialog lists
+        /// .msg and .txt files together by default, so text saved by SaveNotes can be opened again.
         /// </summary>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
@@ -356,7 +357,8 @@
         {
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
 
-            openDialog.Filter = "message file(*.msg)|*.msg";
+            // The first entry shows both extensions; the other two narrow the list to one type.
+            openDialog.Filter = "message file(*.msg;*.txt)|*.msg;*.txt|message file(*.msg)|*.msg|message File(*.txt)|*.txt";
             openDialog.FilterIndex = 1;
             openDialog.RestoreDirectory = true;
 
@@ -381,7 +383,7 @@
         /// <summary>
         /// WriteLine adds a CRLF after the memo text. Saving "a\r\nb\r\n" and loading the file
         /// again with LoadNotes gives "a\r\nb\r\n\r\n", one empty line more per round trip. The
-        /// dialog offers .txt, whereas LoadNotes filters for .msg.
+        /// dialog offers .txt, which LoadNotes lists next to .msg by default.
         /// </summary>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
@@ -420,7 +422,8 @@
         {
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
 
-            openDialog.Filter = "message file(*.msg)|*.msg";
+            // The first entry shows both extensions; the other two narrow the list to one type.
+            openDialog.Filter = "message file(*.msg;*.txt)|*.msg;*.txt|message file(*.msg)|*.msg|message File(*.txt)|*.txt";
             openDialog.FilterIndex = 1;
             openDialog.RestoreDirectory = true;
 
